The career tree class still reaches for untyped collection idioms. Its helper that gathers a cell's linked stages builds an ArrayList and converts it back through a type argument and an `as` cast. Seven methods each repeat `ToArray(typeof(CareerTreeData)) as CareerTreeData[]` even though the class already has a public accessor that returns every tree cell as a typed array. These idioms are noisy and easy to get subtly wrong. The tree code should use typed collections and read its cells in one consistent way. Every result, including the compacted stage arrays, must stay exactly as it is today.

The class keeps its cells in the ResMng store. Whenever a method needs all of them, it calls the inherited `ToArray` with `typeof(CareerTreeData)` and casts the result with `as CareerTreeData[]`. That base method probably returns a plain array or object. The pattern shows up in GetCareerProgress, IsAllGoldMedal, IsGrandPrixAllGoldTrophy, GetAllMedalPoint, GetAllMedalCount, GetAllTrophyCount and RefreshActive. GetAllTreeData contains exactly the same expression and hands back a typed `CareerTreeData[]`. GetCareerInfo already loops over GetAllTreeData(), so the class reads its cells two different ways for no reason.

GetLinkedCSD has the other old idiom. It collects stage data into a `System.Collections.ArrayList`, then calls `ToArray(typeof(CareerStageData))` and casts with `as CareerStageData[]`. This is pre-generics code. Nothing stops a wrong type being added to the list, and the final conversion needs both a runtime type argument and a cast that would silently give null if the two ever disagreed. A `List<CareerStageData>` expresses the same intent. The compiler then checks each `Add`, and its parameterless `ToArray()` returns the typed array directly.

One option is to change the shared accessor to a direct cast, `(CareerTreeData[])`, or to add yet another helper. I don't want either. A direct cast would turn a silent null into an InvalidCastException, which changes what the methods throw. GetAllTreeData already exists, is public, and tests and other code probably call it already. Routing every internal read through it puts the one `as` cast in a single place and changes no behaviour. If the cast ever returned null, each loop would throw the same NullReferenceException it throws now, just one call deeper.

For GetLinkedCSD, the loop body stays as it is. Zero entries in LinkedStage are skipped, and every other index goes through `DataMng.GetCareerMng().GetCareerStageData(StageIndex)`. Only the container and the final conversion change. Take a cell whose LinkedStage is 3, 0, 7. Today the ArrayList holds the stage data for 3 and 7, and the converted array has length 2 in that order. With the generic list, the same two entries are added in the same order, and `ToArray()` gives a two-element `CareerStageData[]`. GetSinglePlayResult relies on that compacted order when it reads `LinkedCSD[SubIndex]`, so SubIndex 1 still means stage 7.

The edge cases match too. If every LinkedStage entry is zero, the ArrayList conversion gives an empty `CareerStageData[]`, and `List<T>.ToArray()` also gives an empty array rather than null. RefreshActive then skips its inner loop and leaves the cell active, as before. If GetCareerStageData returns null for some index, both containers accept the null element and place it at the same position. An unknown tree Index still makes GetLinkedCSD return null, because the `CTD != null` test stays where it is.

The aggregate methods keep the same results. With twelve cells of which three are cleared, GetCareerProgress divides 3 by 12 and returns 0.25, with or without the accessor. An empty table still gives 0/0, which is NaN. IsAllGoldMedal and IsGrandPrixAllGoldTrophy still skip the same cells and still test `GoldNum != 1`. GetAllMedalCount and GetAllTrophyCount still reject types outside Prize_GOLD..Prize_Copper before they touch the store. RefreshActive still totals the medal points once before the loop and judges every cell against that total. Only where the array comes from changes, and it is the same array in every case.

The imports need attention as well. The only use of `System.Collections` is the ArrayList. Once that becomes a generic list, the file needs `System.Collections.Generic` instead, and keeping the old namespace would only suggest that non-generic collections are still in play. `ToArray` on the base class is a method call, not a type reference, so it does not need that namespace. I still have to check that ResMng does not expose a Hashtable member this file names. From what the class uses, that seems unlikely.

Public signatures stay the same. GetLinkedCSD still returns `CareerStageData[]`, and CareerMng forwards that result straight to its own callers. GetAllTreeData keeps its name and body, and GetCareerInfo and the test that iterates it still get the same array. No stored format is involved. The medal byte layout handled by SetCareerMedalInfo and GetCareerInfo is untouched, and nothing here changes what is sent to or received from the server.

A test should pin down the compaction and the element type. For each tree from GetAllTreeData, GetLinkedCSD(tree.Index) should be non-null, have the static type `CareerStageData[]`, and have a length equal to the number of non-zero entries in tree.LinkedStage. GetLinkedCSD on an index the table does not contain should still return null. The existing checks that GetCareerTreeData(1) is not null and that the stage lookup runs for every tree should keep passing. A separate case could check that GetCareerProgress equals the count of cells with IsClear() divided by the length of GetAllTreeData(), so that both ways of reading the cells agree.

The change has one purpose: the file stops using untyped collection idioms, and it reads its own cells through one typed accessor. It makes no change to medal rules, activation logic or the platform filtering in MakeData. Mixing those in would make it harder to confirm that the results are the same.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Career tree cells loaded from the CareerTree table and keyed by Index. The medal counts and
@@ -42,14 +42,14 @@
         CareerTreeData CTD = GetCareerTreeData(Index);
         if (CTD != null)
         {
-            ArrayList CSDList = new ArrayList();
+            List<CareerStageData> CSDList = new List<CareerStageData>();
             foreach (uint StageIndex in CTD.LinkedStage)
             {
                 if (StageIndex != 0)
                     CSDList.Add(DataMng.GetCareerMng().GetCareerStageData(StageIndex));
             }
 
-            return CSDList.ToArray(typeof(CareerStageData)) as CareerStageData[];
+            return CSDList.ToArray();
         }
 
         return null;
@@ -69,7 +69,7 @@
     public float GetCareerProgress()
     {
         int ClearCount = 0;
-        CareerTreeData[] treeList = ToArray(typeof(CareerTreeData)) as CareerTreeData[];
+        CareerTreeData[] treeList = GetAllTreeData();
         foreach (CareerTreeData data in treeList)
         {
             if (data.IsClear())
@@ -87,7 +87,7 @@
     /// </summary>
     public bool IsAllGoldMedal()
     {
-        CareerTreeData[] treeList = ToArray(typeof(CareerTreeData)) as CareerTreeData[];
+        CareerTreeData[] treeList = GetAllTreeData();
         foreach (CareerTreeData data in treeList)
         {
             // ±×·£ÇÁ ÇÁ¸®»ê
@@ -116,7 +116,7 @@
     /// </summary>
     public bool IsGrandPrixAllGoldTrophy()
     {
-        CareerTreeData[] treeList = ToArray(typeof(CareerTreeData)) as CareerTreeData[];
+        CareerTreeData[] treeList = GetAllTreeData();
         foreach (CareerTreeData data in treeList)
         {
             // ±×·£ÇÁ ÇÁ¸®»ê¸¸
@@ -141,7 +141,7 @@
     public int GetAllMedalPoint()
     {
         int TotalPoint = 0;
-        CareerTreeData[] treeList = ToArray(typeof(CareerTreeData)) as CareerTreeData[];
+        CareerTreeData[] treeList = GetAllTreeData();
         foreach (CareerTreeData data in treeList)
         {
             TotalPoint += data.GetMedalPoint();
@@ -158,7 +158,7 @@
             return 0;
 
         int iMedalCount = 0;
-        CareerTreeData[] treeList = ToArray(typeof(CareerTreeData)) as CareerTreeData[];
+        CareerTreeData[] treeList = GetAllTreeData();
         foreach (CareerTreeData data in treeList)
         {
             // ±×·£ÇÁ ÇÁ¸®»ê
@@ -196,7 +196,7 @@
             return 0;
 
         int iMedalCount = 0;
-        CareerTreeData[] treeList = ToArray(typeof(CareerTreeData)) as CareerTreeData[];
+        CareerTreeData[] treeList = GetAllTreeData();
         foreach (CareerTreeData data in treeList)
         {
             // ±×·£ÇÁ ÇÁ¸®»ê
@@ -346,7 +346,7 @@
         bool bNew = false;
         // Computed once before the loop, so every cell is judged against the same total.
         int MedalPoint = GetAllMedalPoint();
-        CareerTreeData[] CTD = ToArray(typeof(CareerTreeData)) as CareerTreeData[];
+        CareerTreeData[] CTD = GetAllTreeData();
         foreach( CareerTreeData data in CTD )
         {
             CareerStageData[] LinkedStage =  GetLinkedCSD(data.Index);
